The shipping stock-up detail mapping gives STOCKUP_QTY, PICKED_QTY and PACK_QTY no precision, so their store types fall back to the provider default. Where that default keeps two decimals, a site that handles goods by weight or length loses the finer digits of a quantity.

Let whoever applies this mapping choose a precision and scale, used alike for all three quantity columns. A precision below 1, or a scale that is negative or larger than the precision, should be refused straight away. Anyone who applies the mapping as they do today must get exactly the same model.

The comment above STOCKUP_QTY states the gap outright: the quantity columns carry no precision, conversion or required setting, so their store types follow the CLR types and the provider defaults. STOCKUP_QTY, PICKED_QTY and PACK_QTY each get a column name and nothing more. If these properties are decimals, which is probable for quantities but still has to be checked on the entity, the number of decimals kept is decided by the provider and not by anyone who knows the goods.

That matters because the default can be narrow. SQL Server's provider maps an unconfigured decimal to decimal(18,2). The mapping type also shapes the parameters EF Core sends, so the limit is not confined to schemas generated from the model. A database whose column already has four decimals can still receive a value cut to two, because the model believes the column is narrower than it is.

Take a stock-up quantity of 2.375 on that provider. Under the present lines the property has only HasColumnName, the store type resolves to decimal(18,2), and the third decimal does not survive the save. If the mapping is constructed with 18 and 4, the property also gets HasColumnType with "decimal(18,4)", and the value is held as 2.3750. A quantity of 12 is the same number either way, which is why the loss is easy to overlook where goods are only counted in pieces.

I do not want to write a fixed precision into the mapping. That would change the model for everybody who applies it now, and on a schema managed by migrations it would produce a column alteration nobody asked for. The right scale also depends on the installation. So the choice belongs to the caller, and silence has to mean what it means today. A constructor taking the two numbers fits, since the interface fixes the signature of Configure and leaves no room for an argument there.

Adding that constructor removes the implicit parameterless one, so I declare the parameterless one explicitly. Existing code that creates the mapping with no arguments keeps compiling, and EF Core's assembly scanning, which instantiates configurations without arguments, keeps finding it. In that case the field holding the column type stays null, the helper returns without touching the property, and the three quantities end up with just their column names, exactly as now.

For the setting itself I considered HasPrecision, which reads better, but it only exists from EF Core 5 onwards and nothing in these lines tells me which version the project is on. HasColumnType is available in every version that has IEntityTypeConfiguration. The cost is that I have to spell a store type, and "decimal(p,s)" is a spelling the common relational providers accept. Letting the caller pass a raw type string would be more flexible, but then a typo would only surface deep inside model building, and nothing could be checked beforehand.

With two integers the checks are simple. The precision must be at least 1, and the scale must lie between 0 and the precision, both ends included. So 18 and 4 is accepted, as are 5 and 5 or 1 and 0, while 0 and 0 fails on the precision and 4 and 6 fails on the scale. Both failures throw ArgumentOutOfRangeException from the constructor, naming the parameter at fault, so the mistake shows up where the numbers are written. This needs the System namespace, which I import. I set no upper limit, because the maximum differs between databases and a number that suits one would be wrong for another.

All three columns share one setting. Picked and stocked-up amounts are naturally compared with each other, and if one kept four decimals and the other two, a fully picked line could appear to differ from its target by a rounding remainder. PACK_QTY is probably used in converting between units, so it should not be coarser than its neighbours. The assumption that has to hold is that all three are decimal or nullable decimal. If one of them turned out to be an integer, a caller who opts in would probably get a mapping error, though a caller who does not would notice nothing.

The helper takes the non-generic PropertyBuilder, so it accepts the property whether it is nullable or not. I wrap it around the existing Property and HasColumnName calls instead of moving the column names into it. Each column is then still bound by a visible line that looks like its neighbours, and the helper has a single concern, which is the store type.

Model caching deserves a word in the documentation. The summary on Configure already says that EF Core caches the built model per context type. The same holds for the chosen precision: if two instances of one context type apply this mapping with different numbers, the model built first serves both, unless the application supplies its own model cache key. The comments that become untrue need rewording too, namely the class summary saying it holds no state and the remark that quantities carry no precision.

Opting in on a live database is a decision for the person doing it. A wider scale at the same precision leaves fewer digits before the decimal point: 18 and 4 leaves fourteen where 18 and 2 leaves sixteen. Where migrations own the schema, the next one will alter the three columns. Where scripts own it, the numbers passed should match the columns that already exist. The mapping only records metadata, so it cannot verify this itself.

A test should build a model with the parameterless constructor and check that no explicit column type is recorded for the three quantities, then build one with 18 and 4 and check that each of them reports decimal(18,4) and still has its own column name. It should use separate context types, or bare model builders, so that caching does not blur the two cases. The constructor needs its limits pinned as well: 5 and 5 passes, while 0 and 0, 4 and 6, and 4 and -1 each throw with the expected parameter name.

@@ -3,8 +3,10 @@
  * Framework Core. Its single Configure method first declares the composite key and a few required
  * columns, then registers properties, and finally binds the table and every column name. Each
  * Property call returns the builder for that same property, so the two passes over a property add
- * to one configuration rather than competing with each other.
+ * to one configuration rather than competing with each other. The quantity columns can also be
+ * given an explicit precision and scale, chosen by whoever constructs the map.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,14 +15,51 @@
 {
     /// <summary>
     /// EF Core calls Configure while building the model when this class is applied to the model
-    /// builder; the class holds no state of its own.
+    /// builder. The only state the class holds is the optional store type of the quantity
+    /// columns, which is fixed at construction.
     /// </summary>
     public  class shipping_stockup_detailMap : IEntityTypeConfiguration<shipping_stockup_detail>
     {
+        // Null means that no precision was chosen and the provider default applies.
+        private readonly string _quantityColumnType;
+
+        /// <summary>
+        /// Leaves the quantity columns on the store type the provider picks for their CLR types.
+        /// EF Core also needs this constructor when it finds the map by scanning an assembly.
+        /// </summary>
+        public shipping_stockup_detailMap()
+        {
+        }
+
+        /// <summary>
+        /// Stores STOCKUP_QTY, PICKED_QTY and PACK_QTY as decimals of the given size. The upper
+        /// limit of the precision depends on the database and is not checked here.
+        /// </summary>
+        /// <param name="quantityPrecision">Total number of digits, at least 1.</param>
+        /// <param name="quantityScale">Digits after the decimal point, from 0 up to the precision.</param>
+        public shipping_stockup_detailMap(int quantityPrecision, int quantityScale)
+        {
+            if (quantityPrecision < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantityPrecision), quantityPrecision,
+                    "The quantity precision must be at least 1.");
+            }
+
+            if (quantityScale < 0 || quantityScale > quantityPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantityScale), quantityScale,
+                    "The quantity scale must lie between 0 and the quantity precision.");
+            }
+
+            _quantityColumnType = $"decimal({quantityPrecision},{quantityScale})";
+        }
+
         /// <summary>
         /// The builder only records model metadata and does not touch the database. EF Core caches
         /// the built model per context type, so edits here take effect only when the model is built
-        /// again.
+        /// again. The same goes for the quantity precision: instances of one context type share
+        /// the precision of the model built first, unless the application replaces the model
+        /// cache key.
         /// </summary>
         public void Configure(EntityTypeBuilder<shipping_stockup_detail> builder)
         {
@@ -145,10 +184,11 @@
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
-            // The quantity columns carry no precision, conversion or required setting here, so
-            // their store types and nullability follow the CLR types and provider defaults.
-            builder.Property(t => t.STOCKUP_QTY).HasColumnName("STOCKUP_QTY");
-            builder.Property(t => t.PICKED_QTY).HasColumnName("PICKED_QTY");
+            // The quantity columns, PACK_QTY further down included, share one precision if the
+            // map was constructed with one; otherwise their store types follow the CLR types and
+            // provider defaults. Their nullability follows the CLR types in both cases.
+            ApplyQuantityColumnType(builder.Property(t => t.STOCKUP_QTY).HasColumnName("STOCKUP_QTY"));
+            ApplyQuantityColumnType(builder.Property(t => t.PICKED_QTY).HasColumnName("PICKED_QTY"));
             builder.Property(t => t.LOC).HasColumnName("LOC");
             builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID");
             builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID");
@@ -185,7 +225,7 @@
             builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
             builder.Property(t => t.UOM_ID).HasColumnName("UOM_ID");
             builder.Property(t => t.EA_UOM_ID).HasColumnName("EA_UOM_ID");
-            builder.Property(t => t.PACK_QTY).HasColumnName("PACK_QTY");
+            ApplyQuantityColumnType(builder.Property(t => t.PACK_QTY).HasColumnName("PACK_QTY"));
             builder.Property(t => t.TO_LPN_ID).HasColumnName("TO_LPN_ID");
             builder.Property(t => t.RELEASE_STATUS).HasColumnName("RELEASE_STATUS");
             builder.Property(t => t.IS_EDI_SYNC).HasColumnName("IS_EDI_SYNC");
@@ -214,5 +254,19 @@
             builder.Property(t => t.IS_GENERATED_TASK).HasColumnName("IS_GENERATED_TASK");
             builder.Property(t => t.FCL_LOGO).HasColumnName("FCL_LOGO");
         }
+
+        /// <summary>
+        /// Sets the chosen store type on a quantity property, or leaves the property untouched
+        /// when the map was constructed without a precision.
+        /// </summary>
+        private void ApplyQuantityColumnType(PropertyBuilder property)
+        {
+            if (_quantityColumnType == null)
+            {
+                return;
+            }
+
+            property.HasColumnType(_quantityColumnType);
+        }
     }
 }
